A ReportType with no case of its own shows its bare enum name, such as a run-together PascalCase word, wherever report names appear. Until someone adds a case, such names should at least read as separate words. Named cases and the numeric fallback for undefined values should stay as they are.

Every listed member returns fixed text. The default branch hands back reportType.ToString() unchanged, and the header comment says a new ReportType "shows its raw name until a case is added here". So any member added to the enum without a matching case reaches users as one joined identifier. Most of the explicit cases exist only to put spaces into the member name: "Leave Detail", "Trial Balance" and "Salary Detail" are their member names split into words. The gap comes from treating the fallback as raw text rather than as a name to display.

I could keep adding cases by hand, but that does not help a member nobody has mapped yet, and that is exactly the case the default branch is for. A small private helper that splits the ToString result at word boundaries fixes the fallback in one place. The explicit cases keep their custom wording, such as the "Portal" prefixes and plurals. I will write the helper as a plain character loop with a StringBuilder, which needs System.Text imported. Regex would also need a new import and adds nothing for such a simple rule.

The rule puts a space before an uppercase letter only when the character before it is lowercase. The default comment promises that an undefined (ReportType)999 renders as "999". With only digits there is never a lowercase-to-uppercase pair, so that stays true. Today, a name such as "BenefitSummary" gives "BenefitSummary". With this change it gives "Benefit Summary". Runs of capitals like "GLDetail" stay joined, because 'L' to 'D' is upper to upper. I accept that rather than guessing at acronym boundaries. If ToString produces a comma-separated combination, it keeps its existing spacing.

Both the header comment and the default-branch comment describe the fallback, so I will update both. Tests should check that a listed member such as Credential still gives "Employee Credentials", that (ReportType)999 still gives "999", and that the helper splits a PascalCase name into words.

@@ -1,10 +1,11 @@
 /*
  * Maps a ReportType to the display name shown for it. Each listed case returns fixed text that may
  * differ from the member name; for example, Credential becomes "Employee Credentials". Every other
- * member falls back to its enum name through ToString, so a new ReportType shows its raw name
- * until a case is added here.
+ * member falls back to its enum name through ToString, split into words at each lowercase-to-
+ * uppercase boundary, so a new ReportType reads as separate words until a case is added here.
  */
 using System;
+using System.Text;
 
 namespace Analytic.Schools
 {
@@ -126,14 +127,32 @@
                 case ReportType.FinancialSummary:
                     name = "Financial Summary";
                     break;
-                // Covers unlisted members and values outside the enum; for example, an undefined
-                // (ReportType)999 renders as "999".
+                // Covers unlisted members and values outside the enum, splitting member names into
+                // words; for example, an undefined (ReportType)999 renders as "999".
                 default:
-                    name = reportType.ToString();
+                    name = SplitIntoWords(reportType.ToString());
                     break;
 
             }
             return name;
         }
+
+        /// <summary>
+        /// Inserts a space wherever a lowercase letter is followed by an uppercase one, so a
+        /// name such as "BenefitSummary" reads as "Benefit Summary".
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder(memberName.Length + 8);
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]) && char.IsLower(memberName[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(memberName[i]);
+            }
+            return words.ToString();
+        }
     }
 }
